The starting-resources panel lists every editable value three times: once when the state is entered, once when the fields are drawn, and once when the text is parsed back each frame. Each list spells the same keys by hand and ties them to designer fields separately. Adding a new starting value, or renaming one, needs three matching changes, and a slip in any one silently breaks that field. I want each starting value declared once, with its label and the designer value it edits together. Field order, labels and parsing behaviour should stay exactly as they are.

Today the state keeps a Hashtable, mResTable, from key strings to the text shown in each field. EnterState writes eleven entries, one per designer value, using each key as a literal and calling ToString on the matching member of LevelDesigner. DrawGUI calls BuildResourceGUI eleven times with the same literals in a fixed order. Update calls int.TryParse eleven times, each reading mResTable under a literal and writing through out into one designer member. So the key, the label and the member each sit in three separate statements, and nothing ties them together.

The doc comment on mResTable already names the risk. If a key is spelled differently in one place, the field's text never reaches the designer, because a missing entry reads as null and parses to 0. The file has only avoided that by care. The same holds for the member side. Update and EnterState each name the designer member independently, so pairing "RockEgg" with mFoodEgg in one of them would pass the compiler and quietly corrupt a level. Every new starting value, such as another egg kind, means three near-identical edits in three methods.

My fix is to describe each starting value once, as one entry in a list. The entry holds the key string, a way to read the int from a LevelDesigner, and a way to write an int back. The three methods then loop over that list and no longer repeat the keys. Reading and writing are two small delegates that take the designer as an argument. The entries then never capture a particular LevelDesigner instance, and the same list works for whatever designer is passed to EnterState and Update. I declare my own two delegate types inside the class rather than relying on the generic Func and Action types. That keeps the file on UnityEngine and System.Collections alone, with no new imports, and the delegate names say what the slots are for.

The code suggests another route: keep the Hashtable but move the eleven key strings into constants. That would fix key spelling, but the key-to-member pairing would still be written twice, in EnterState and Update, and adding a value would still touch every method. Reflection over member names is another option, but it would tie the labels to the designer's member names. Those names include the odd spelling mFastUnkownEgg, while its label reads "FastUnknownEgg". It would also move any mistake from compile time to run time. With lambdas in a single list, a misspelled member is still a compile error and the key sits right beside it.

The list lives in an instance field, mFields, next to mResTable, in the same style as the existing field. It is readonly because nothing ever needs to replace it. Its order matches the current DrawGUI order exactly: Gold, Stones, Joy, Builders, Priests, LevelTimeInSecond, TimerSoundThreshold, FoodEgg, RockEgg, FastUnknownEgg, SlowUnknownEgg. Under GUILayout that order is the top-to-bottom order inside the 250 by 550 area, so the panel looks the same. Update and EnterState do not depend on order, since each entry touches only its own key and member.

Parsing has to behave exactly as before. Today int.TryParse writes straight into the designer member through out, and when parsing fails TryParse sets that out value to 0. In the loop I parse into a local int and then call the entry's setter with it. TryParse still sets the local to 0 on failure, and the setter is called on every path, so a failed parse still stores 0 in the member just as the direct out did. Take a Gold field the user has cleared. mResTable["Gold"] holds an empty string, TryParse fails, and ld.mGold becomes 0 under both versions. Take a Stones field edited to "250". TryParse succeeds, and ld.mStones becomes 250 under both. A string too long for an int also fails and gives 0 in both cases, which the existing Update comment already describes.

EnterState becomes a loop that stores field.Get(ld).ToString() under field.Key, which is the same decimal string the explicit lines produce today. Unedited fields therefore still parse back to the same numbers. DrawGUI becomes a loop calling BuildResourceGUI(field.Key). BuildResourceGUI itself stays as it is: it still filters the text through StringUtils.ClearNonIntegerInString before and after the TextField and still labels the row with the key plus ": ". Its internal use of mResTable[key] is now fed only keys from the list, so it can no longer disagree with the other two methods.

The setters have to stay valid as lambdas. An expression such as (ld, v) => ld.mGold = v is an assignment expression, so it fits a delegate returning void. The designer members are plain int fields that the current code already reaches through out and ToString, so reading and assigning them from a lambda needs no more access than the file uses now. I keep the member name mFastUnkownEgg exactly as it is spelled, because LevelDesigner and probably its save code rely on it, and I keep the visible key "FastUnknownEgg".

The comments need updating too. The file header says EnterState copies values under "a fixed key". That is still true, but I want it to say the keys and their designer members come from one list that all three methods walk. The doc comment on mResTable warns that a key spelled differently in one place gives a dead field. After the change that mistake cannot happen within this state, so I rewrite the comment to say the table holds the editing text per key from mFields and point to the list as the single place to add a value. The "order of these calls" comment in DrawGUI moves to the list, since the list order now sets field order.

Nothing outside this class changes. LevelDesigner builds the state with new StartingResourcesState() in its mStates array and calls it through ILevelDesignerState. The constructor, the four interface methods and their signatures all stay, so that construction and the calls it drives keep working. LeaveState stays empty. The Hashtable stays as the text store, because the text must survive between frames while the user types, and because it also holds partial input that does not yet parse.

A test should pin down the round trip and the order. Enter the state with a designer whose eleven members hold distinct values, such as 1 through 11. Run Update without touching the table and check that every member keeps its value, which confirms each entry's getter and setter point at the same member. Then set mResTable["FastUnknownEgg"] to "42" and check that only mFastUnkownEgg becomes 42. Set another entry to an empty string and check that its member becomes 0. Last, check that the keys in the list match the eleven labels in the current DrawGUI order, so the panel layout is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits a level's starting numbers (resources, time limit, timer sound threshold, egg counts)
- * through text fields. EnterState copies each LevelDesigner value into mResTable as a string under
- * a fixed key. DrawGUI shows one labelled field per key, and Update parses every string back into
- * the designer each frame. Values therefore make a round trip from designer to text and back, and
- * they only change when a field is edited.
+ * through text fields. Every value is declared once in mFields, which pairs a key with the
+ * LevelDesigner value it reads and writes. EnterState copies each value into mResTable as a string
+ * under its key, DrawGUI shows one labelled field per entry, and Update parses every string back
+ * into the designer each frame. Values therefore make a round trip from designer to text and back,
+ * and they only change when a field is edited.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +12,55 @@
 
 public class StartingResourcesState : LevelDesigner.ILevelDesignerState
 {
+	delegate int ValueGetter(LevelDesigner ld);
+	delegate void ValueSetter(LevelDesigner ld, int value);
+
+	/// <summary>
+	/// One editable starting value: the key used as label and table entry, and how to read and
+	/// write the matching LevelDesigner value.
+	/// </summary>
+	class ResourceField
+	{
+		public readonly string Key;
+		public readonly ValueGetter Get;
+		public readonly ValueSetter Set;
+
+		public ResourceField(string key, ValueGetter get, ValueSetter set)
+		{
+			Key = key;
+			Get = get;
+			Set = set;
+		}
+	}
+
 	public StartingResourcesState()
 	{
 	}
 	
 	/// <summary>
-	/// Key names are shared by EnterState, DrawGUI and Update. A key spelled differently in one
-	/// place gives a field whose text never reaches the designer, because a missing entry reads as
-	/// null and parses to 0.
+	/// The editing text of each field, stored under the keys from mFields. EnterState, DrawGUI and
+	/// Update all take their keys from that list, so they cannot disagree on a spelling.
 	/// </summary>
 	Hashtable mResTable = new Hashtable();
+
+	/// <summary>
+	/// Every starting value the state edits. To add one, add an entry here. The order of the
+	/// entries sets the top-to-bottom order of the fields inside the 250x550 area.
+	/// </summary>
+	readonly ResourceField[] mFields =
+	{
+		new ResourceField("Gold",                ld => ld.mGold,                (ld, v) => ld.mGold = v),
+		new ResourceField("Stones",              ld => ld.mStones,              (ld, v) => ld.mStones = v),
+		new ResourceField("Joy",                 ld => ld.mJoy,                 (ld, v) => ld.mJoy = v),
+		new ResourceField("Builders",            ld => ld.mBuilders,            (ld, v) => ld.mBuilders = v),
+		new ResourceField("Priests",             ld => ld.mPriests,             (ld, v) => ld.mPriests = v),
+		new ResourceField("LevelTimeInSecond",   ld => ld.mTime,                (ld, v) => ld.mTime = v),
+		new ResourceField("TimerSoundThreshold", ld => ld.mTimerSoundThreshold, (ld, v) => ld.mTimerSoundThreshold = v),
+		new ResourceField("FoodEgg",             ld => ld.mFoodEgg,             (ld, v) => ld.mFoodEgg = v),
+		new ResourceField("RockEgg",             ld => ld.mRockEgg,             (ld, v) => ld.mRockEgg = v),
+		new ResourceField("FastUnknownEgg",      ld => ld.mFastUnkownEgg,       (ld, v) => ld.mFastUnkownEgg = v),
+		new ResourceField("SlowUnknownEgg",      ld => ld.mSlowUnknownEgg,      (ld, v) => ld.mSlowUnknownEgg = v),
+	};
 
 	//-------------------------------------------------------------------------------
 
@@ -28,17 +68,13 @@
 	{
 		// Runs every frame, so each keystroke is written straight back; an empty field, or one too
 		// long for an int, gives 0.
-		int.TryParse(mResTable["Gold"] as string, out ld.mGold);
-		int.TryParse(mResTable["Stones"] as string, out ld.mStones);
-		int.TryParse(mResTable["Joy"] as string, out ld.mJoy);
-		int.TryParse(mResTable["Builders"] as string, out ld.mBuilders);
-		int.TryParse(mResTable["Priests"] as string, out ld.mPriests);
-        int.TryParse(mResTable["LevelTimeInSecond"] as string, out ld.mTime);
-        int.TryParse(mResTable["TimerSoundThreshold"] as string, out ld.mTimerSoundThreshold);
-        int.TryParse(mResTable["FoodEgg"] as string, out ld.mFoodEgg);
-		int.TryParse(mResTable["RockEgg"] as string, out ld.mRockEgg);
-		int.TryParse(mResTable["FastUnknownEgg"] as string, out ld.mFastUnkownEgg);
-		int.TryParse(mResTable["SlowUnknownEgg"] as string, out ld.mSlowUnknownEgg);
+		foreach (ResourceField field in mFields)
+		{
+			// TryParse leaves value at 0 when it fails, and that 0 is written through as well.
+			int value;
+			int.TryParse(mResTable[field.Key] as string, out value);
+			field.Set(ld, value);
+		}
 	}
 
 	//-------------------------------------------------------------------------------
@@ -48,19 +84,9 @@
         // Start here is fixed.
 		GUILayout.BeginArea(new Rect(ld.DockingPoint.x + 20, ld.DockingPoint.y + 105, 250, 550));
         
-        // The order of these calls sets the top-to-bottom order of the fields inside the 250x550
-        // area.
-        BuildResourceGUI("Gold");
-		BuildResourceGUI("Stones");
-		BuildResourceGUI("Joy");
-		BuildResourceGUI("Builders");
-		BuildResourceGUI("Priests");
-        BuildResourceGUI("LevelTimeInSecond");
-        BuildResourceGUI("TimerSoundThreshold");
-        BuildResourceGUI("FoodEgg");
-        BuildResourceGUI("RockEgg");
-        BuildResourceGUI("FastUnknownEgg");
-		BuildResourceGUI("SlowUnknownEgg");
+        // Fields appear in the order of mFields.
+		foreach (ResourceField field in mFields)
+			BuildResourceGUI(field.Key);
 		
 		GUILayout.EndArea();
 	}
@@ -86,17 +112,8 @@
 	{
 		// Each value is stored as its decimal string, so an unedited field parses back to the same
 		// number.
-		mResTable["Gold"]     = ld.mGold.ToString();
-		mResTable["Stones"]   = ld.mStones.ToString();
-		mResTable["Joy"]      = ld.mJoy.ToString();
-		mResTable["Builders"] = ld.mBuilders.ToString();
-		mResTable["Priests"]  = ld.mPriests.ToString();
-		mResTable["LevelTimeInSecond"]   = ld.mTime.ToString();
-		mResTable["TimerSoundThreshold"]   = ld.mTimerSoundThreshold.ToString();
-        mResTable["FoodEgg"]  = ld.mFoodEgg.ToString();
-		mResTable["RockEgg"]  = ld.mRockEgg.ToString();
-		mResTable["FastUnknownEgg"]  = ld.mFastUnkownEgg.ToString();
-		mResTable["SlowUnknownEgg"]  = ld.mSlowUnknownEgg.ToString();
+		foreach (ResourceField field in mFields)
+			mResTable[field.Key] = field.Get(ld).ToString();
 	}
 
 	//-------------------------------------------------------------------------------
